The options screen can only be paged by tapping the on-screen back and next arrows. Keyboard users in the editor or on desktop, and Android users pressing the hardware back key, get no response. The arrow keys should page like the overlay arrows, Escape should return to the store, and the whole behaviour should be switchable from the inspector.

Right now the only way to set `leftclicked` or `rightclicked` is a raycast through `othercam` that hits "back-arrow" or "next-arrow" on a mouse press. There is no path from the keyboard at all. On Android the back button arrives as `KeyCode.Escape`, and nothing handles it, so the key does nothing on this screen. The store is otherwise reachable only by paging to an end stop and tapping the cross.

I don't want a second sliding mechanism. Keys should feed the same flags the taps feed, with the same guards: `movingleft == false` for left and `movingright == false` for right. Everything downstream then works unchanged. At the first stop a left request loads mainstorescene, and at the last stop a right request does the same. Starting a slide in one direction cancels a pending press in the other. I put the key checks after the mouse block, inside the `totalposset` guard. That way nothing runs before createoptionsscript has called `addcampositions`, and like a tap, a key press starts moving the camera on the following frame. Escape goes straight to `Application.LoadLevel ("mainstorescene")`, the same scene the end-stop crosses load, because a back key should leave the screen from any stop.

The behaviour sits behind a public `keyboardnavigation` bool next to `multiplyingfactor`, so a scene can turn it off in the inspector. It defaults to true, so the new input works without touching existing scenes. Callers are unaffected: `addcampositions` and the component type keep their names.

Here is an example with three items, so the stops are 0, 10 and 20, and the camera is at index 1. Today, pressing RightArrow changes nothing. With the change, `rightclicked` becomes true. On the next frame `movingright` starts, and the camera steps by 0.1 * multiplyingfactor until x reaches 20. Pressing RightArrow again at index 2 finds `lastpos` true and loads mainstorescene. Pressing Escape at index 1 loads mainstorescene immediately. A test should check two things: a left key during a running left slide is ignored, and with `keyboardnavigation` false all three keys do nothing.

@@ -26,6 +26,11 @@
 	float currpos;
 
 	public float multiplyingfactor = 1.0f;
+
+	/// <summary>
+	/// When true, the arrow keys page like the back and next arrows and Escape loads mainstorescene.
+	/// </summary>
+	public bool keyboardnavigation = true;
 	
 	bool firstpos = true;
 	/// <summary>
@@ -294,6 +299,24 @@
 					}
 				}
 			}
+
+			// Arrow keys set the same flags as the overlay arrows, and Escape (the Android back
+			// key) returns to mainstorescene from any stop.
+			if (keyboardnavigation)
+			{
+				if (Input.GetKeyDown (KeyCode.LeftArrow) && movingleft == false)
+				{
+					leftclicked = true;
+				}
+				if (Input.GetKeyDown (KeyCode.RightArrow) && movingright == false)
+				{
+					rightclicked = true;
+				}
+				if (Input.GetKeyDown (KeyCode.Escape))
+				{
+					Application.LoadLevel ("mainstorescene");
+				}
+			}
 		}
 
 	}
